Running "set page and line of item" a second time on the same line stacks a second copy of the references instead of refreshing them. This affects the word-after-symbol and note cases, which append two cells after the last text on the line. It also affects the underline case: a cursor line that holds only a reference written earlier no longer counts as blank, so that case is skipped entirely. After problem pages are re-edited, the only fix today is to delete the old references by hand. A rerun should replace an earlier reference with the current one, and leave the line alone when nothing new is found.

The dispatcher for the top/bottom page-line action reads the cursor line and picks a method. A blank line goes to the underline method. A line ending in a ";P" item goes to the PL-plus-symbol method. A line starting with a symbol goes to the word-after-symbol method. Otherwise, if a note sign is found on the cursor line or above it, it goes to the note method. Each method asks GetPLStringOfItem for the collected references and writes them with CEditLine.EditChar. The underline method writes two cells in from the left margin. The word-after-symbol and note methods write two cells after the last non-space on the cursor line, capped at RM.

That placement rule is why a rerun duplicates. After the first run, the trimmed cursor line ends with the reference itself. The second run still matches the same symbol at the start of the line, because SymbolsFromTopRgx anchors at "^", so the method proceeds. It then measures the trimmed line, old reference included, and writes the new reference two cells further right. Take the line "  #A  word", with the first run writing, for example, ";P#B ;L#C" starting at column LM+12. On the second run the trimmed line is "  #A  word  ;P#B ;L#C", 21 cells long. The new text goes to LM+23, giving "  #A  word  ;P#B ;L#C  ;P#B ;L#C". The note method behaves the same way.

The underline case fails differently. FromUnderline only runs when the cursor line is blank, and so does the dispatcher's branch for it. Once a reference has been written there, the line is no longer blank and both checks reject it. The rerun then falls through to the other methods. I expect none of them to fire: PLItemRgx needs the last ";P" token to run to the end of the line, and a refs-only line ends with ";L…". So the action quietly does nothing and the stale reference stays.

The PL-plus-symbol method is different. It already clears from the matched ";P" to the end of the line before writing, and its query item is replaced by the result. So a rerun there cannot recover the original symbol, and refreshing it is out of scope. I leave that method as it is.

The cure is to recognise, at the end of the cursor line, the text that an earlier run wrote. The three affected methods can then clear it and write the new text where it belongs, and the blank-line test can ignore it. I want one recogniser on the base class so that the dispatcher and all three writers agree on what counts as an old reference.

I describe the tail with a regex built to the shape GetPLStringOfItem writes. One page group starts with ";P", the page token and a space. Then come ";L" entries. Every entry after the first in a group is led by a ditto mark and a space, and any entry may carry "\O " first. Groups are joined by "; ". I keep the group pattern in one constant and build the tail regex from it repeated after ";\s". The tokens are runs of characters other than whitespace, ';', '"' and '\'. That way a token stops cleanly at a following ditto mark or group separator. The page and line tokens are probably NABCC digit strings such as "#B", so this class is wide enough without relying on their exact form. The whole thing must be preceded by whitespace and followed only by whitespace to the end of the line, and a named group marks where the ';' of the first ";P" sits. Because the regex finds the leftmost match that still reaches the end, it starts at the earliest group rather than at a later "; ;P…" join.

I also considered keeping a record of where the last run wrote. That state would have to survive between calls and page edits, which nothing in these classes carries. Reading the line itself is stateless and also catches references written by an older run. It is also better than comparing against a freshly computed string: if the problem pages changed, the old and new references differ, and that is exactly the case I want to refresh.

Three small helpers sit on the base class. IndexOfPLString returns the column of the tail relative to the left margin, or -1. This matches the way m.Index is used in the PL-plus-symbol method. WithoutPLString returns the line cut just before that column. ClearPLStringOnLine clears from LM plus that column to the end with CEditInPageOnly's ClearLineFromCursorToEnd. It works on a clone of cpr, as the PL-plus-symbol method already does, so the cursor does not move.

In the dispatcher, the blank test uses WithoutPLString(line). A refs-only line therefore goes to the underline method again. The later tests still use the full line, so their current outcomes stay the same. FromUnderline gets the same relaxed test. In all three writers the old tail is cleared only after GetPLStringOfItem has returned something. If the symbol is no longer found, the line keeps its earlier reference and the method returns as before with cpr.Result false, so the dispatcher can still try the next method. Deleting data on a failed lookup would be worse than leaving a possibly stale reference.

In the word-after-symbol and note methods the clear happens before the write column is computed. The trimmed line then ends at the real content again. In the example above, the tail's ';' is at relative column 12, so LM+12 to the end is cleared. The trimmed line "  #A  word" is 10 cells, and the new text goes to LM+12: the same place the first run used. In the underline case the earlier text started at LM+2, so clearing from relative column 2 leaves a blank line and the rewrite lands at LM+2 as before.

Some edge cases. The tail must be preceded by whitespace, so a reference starting exactly at the left margin is not recognised. None of these methods writes there. If a reference was so long that EditChar carried it onto the next line, the cursor line ends mid-reference, probably without a trailing ";L" entry. The regex then does not match and that line behaves as today. A problem line whose own text happens to end in something shaped like ";P#x ;L#y" would be treated as a reference and replaced. I think that is unlikely in exam text, because these tokens only appear as references. The cursor page is stored in the book before the scan, as it is today. GetPLStringOfItem collects lines only from earlier pages, so an old tail on the cursor page does not affect the collected result.

The recogniser is only correct as long as it mirrors the writer. I put a note next to GetPLStringOfItem's return so that anyone changing the output format also changes the pattern. Otherwise reruns would silently go back to appending.

Tests should cover four things. Running the word-after-symbol case twice on the same line gives exactly one reference, starting two cells after the content. A reference with several groups, ditto marks and "\O " marks is fully replaced in the bottom-counting variant, which passes false through SetPageLineFromTopOrBottom. A refs-only line reached through the dispatcher is rewritten by the underline method at LM+2. When the symbol can no longer be found, the old reference is left untouched and cpr.Result stays false. A first run on a line without any earlier reference must give exactly the same text and cursor as now.

@@ -19,6 +19,15 @@
         protected Regex SymbolsFromTopRgx = new Regex(
             @"^\s{2,}(7{0,1}(#[A-J]{1,3}|;,{0,2}[A-Z]{1,5})4{0,1}7{0,1}|7\S4{0,1}7|\S4)\s{2,}");
         protected Regex NoteSignsRgx = new Regex(@"^\s*(;|99|""9)(#[A-J]{1,3}){0,1}2{0,1}\s");
+
+        // One page group as GetPLStringOfItem writes it: ";P", the page and a space, then ";L"
+        // entries, each after the first led by a ditto mark, any of them possibly marked "\O ".
+        private const string PLGroupPattern =
+            @";P[^\s;""\\]+\s(\\O\s)?;L[^\s;""\\]+(""\s(\\O\s)?;L[^\s;""\\]+)*";
+        // Page groups joined by "; " at the end of a line, after at least one space. The group
+        // "pl" starts at the ';' of the first ";P".
+        protected Regex PLStringTailRgx = new Regex(
+            @"\s(?<pl>" + PLGroupPattern + @"(;\s" + PLGroupPattern + @")*)\s*$");
 
         //protected - private 領域
 
@@ -74,6 +83,8 @@
             }
             // Returns null, not an empty string, when no line held the symbol. Callers test the
             // result with IsNullOrWhiteSpace.
+            // PLStringTailRgx recognises the text built here when it is found again on a line, so
+            // a change to this format needs the same change to PLGroupPattern.
             return sbl.Count() < 1 ? null : new string(sbl.ToArray());
         }
 
@@ -86,6 +97,37 @@
                 if (rst = NoteSignsRgx.Match(cpg.GetLineString(i, cpr.LM, cpr.RM - cpr.LM)).Success) break;
             }
             return rst;
+        }
+
+        /// <summary>
+        /// Column, relative to the left margin, where a page-line reference written by an earlier
+        /// run starts on the line, or -1 when the line does not end with one.
+        /// </summary>
+        protected int IndexOfPLString(string line) {
+            if (string.IsNullOrWhiteSpace(line)) return -1;
+            var m = PLStringTailRgx.Match(line);
+            return m.Success ? m.Groups["pl"].Index : -1;
+        }
+
+        /// <summary>
+        /// The line with an earlier page-line reference cut off, as it read before that reference
+        /// was written.
+        /// </summary>
+        protected string WithoutPLString(string line) {
+            var ind = IndexOfPLString(line);
+            return ind < 0 ? line : line.Substring(0, ind);
+        }
+
+        /// <summary>
+        /// Clears an earlier page-line reference from the cursor line, so that a rerun replaces it
+        /// instead of writing a second copy. The cursor of cpr does not move.
+        /// </summary>
+        protected CPage ClearPLStringOnLine(CPage cpg, CCalvifenPram cpr) {
+            var ind = IndexOfPLString(cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM));
+            if (ind < 0) return cpg;
+            var tkp = cpr.Clone();
+            tkp.CurCl = ind + cpr.LM;
+            return new CEditInPageOnly().ActionInPage(CCalvifenEditAction.ClearLineFromCursorToEnd, cpg, tkp);
         }
 
         /// <summary>
@@ -472,14 +514,16 @@
         }
 
         /// <summary>
-        /// Tries each method in turn and returns the first one that sets cpr.Result. A blank cursor
-        /// line means the underline case.
+        /// Tries each method in turn and returns the first one that sets cpr.Result. A cursor line
+        /// that is blank, or holds only a reference from an earlier run, means the underline case.
         /// </summary>
         internal override CPage ActionInExam(CBook cbk, CPage cpg, CCalvifenPram cpr, bool bsw = true) {
             if (cpr.CurLn < cpr.AutoPage) return cpg;
             var wkg = (CPage)null;
             var line = cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);         //Topが;,2112 c2506はだめ
-            if (string.IsNullOrWhiteSpace(line)) {
+            // A reference written by an earlier run does not count here, so a rerun on such a line
+            // refreshes the reference instead of skipping the underline case.
+            if (string.IsNullOrWhiteSpace(WithoutPLString(line))) {
                 wkg = new CToolsOfExam_SetPageLine_FromUnderline().ActionInExam(cbk, cpg, cpr, bsw);
                 if (cpr.Result) return wkg;
             }
@@ -631,13 +675,15 @@
             cpr.Result = false;
             if (cpr.CurLn < cpr.AutoPage) return cpg;
             string line = cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM);
-            // This method handles only a blank cursor line. The symbol comes from the lines above
-            // it.
-            if (!string.IsNullOrWhiteSpace(line)) return cpg;         //は有る
+            // This method handles only a blank cursor line, or one that holds nothing but a
+            // reference from an earlier run. The symbol comes from the lines above it.
+            if (!string.IsNullOrWhiteSpace(WithoutPLString(line))) return cpg;         //は有る
             var sym = GetSymbolofUnderline(cpg, cpr);
             if (string.IsNullOrWhiteSpace(sym)) return cpg;
             cbk.CopyPage(cpr.CurPg, cpg);
             if (string.IsNullOrWhiteSpace(line = GetPLStringOfItem(cbk, cpr.Clone(), sym, bsw))) return cpg;
+            // The earlier reference is cleared only once a new one has been found.
+            cpg = ClearPLStringOnLine(cpg, cpr);
             // The result is written two cells in from the left margin.
             cpr.CurCl = cpr.LM + 2;
             var nol = new CEditLine();
@@ -699,6 +745,9 @@
             if (string.IsNullOrWhiteSpace(sym)) return cpg;
             cbk.CopyPage(cpr.CurPg, cpg);
             if (string.IsNullOrWhiteSpace(line = GetPLStringOfItem(cbk, cpr.Clone(), sym, bsw))) return cpg;
+            // A reference from an earlier run is cleared first, so the new one takes its place
+            // instead of following it. This happens only once a new one has been found.
+            cpg = ClearPLStringOnLine(cpg, cpr);
             // Writes two cells after the last non-space on the line, but never past RM.
             cpr.CurCl = cpr.LM + cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM).TrimEnd(' ').Length + 2;
             if (cpr.CurCl > cpr.RM) cpr.CurCl = cpr.RM;
@@ -748,6 +797,8 @@
             cbk.CopyPage(cpr.CurPg, cpg);
             var line = string.Empty;
             if (string.IsNullOrWhiteSpace(line = GetPLStringOfItem(cbk, cpr.Clone(), sym, bsw))) return cpg;
+            // As in the word-after-symbol case, an earlier reference is replaced, not followed.
+            cpg = ClearPLStringOnLine(cpg, cpr);
             cpr.CurCl = cpr.LM + cpg.GetLineString(cpr.CurLn, cpr.LM, cpr.RM - cpr.LM).TrimEnd(' ').Length + 2;
             if (cpr.CurCl > cpr.RM) cpr.CurCl = cpr.RM;
             var meb = new CEditLine();
